The car only has springs and dampers on its four wheel colliders. Nothing couples the left and right wheels of an axle, so in corners the body leans heavily and can roll over, especially at the softer rear. I want an anti-roll bar on each axle, active during physics steps, that resists body roll in proportion to how unevenly an axle's two wheels are compressed. Front and rear need their own stiffness, set in the Inspector, and a stiffness of zero must turn an axle's bar off. Both bars are on by default.

The header comment describes all the component does today. Every frame it sets the radius and suspension travel of four wheel colliders, gives the front pair a stiffer spring than the rear, and uses one shared damper. Each wheel's spring is a copied JointSpring that is edited and then assigned back. Each wheel is an independent spring-damper. When the body leans in a turn, the outer wheels compress and the inner wheels extend, and nothing pushes back against that difference. The only resistance to roll is the per-wheel spring rate: 8500 at the front and 5000 at the rear. A spring stiff enough to stop roll would also make the ride harsh over single bumps. That is why a real car has an anti-roll bar.

The missing piece is a force that depends on the difference in compression between the two wheels of one axle, not on each wheel alone. It cannot be a spring setting, because a WheelCollider's JointSpring only knows about its own wheel. It has to be an explicit force on the car's rigidbody. That decides where it goes. It belongs in FixedUpdate and not in Update, because it is a physics force applied every simulation step. Applying it once per rendered frame would make its strength depend on frame rate. The existing Update keeps doing what it does. The new FixedUpdate makes two calls, one per axle: the front pair with antiRollFront and the rear pair with antiRollRear.

For each wheel I need a normalised suspension travel. WheelCollider.GetGroundHit tells me whether the wheel touches the ground and where. I turn the hit point into the wheel's local space with transform.InverseTransformPoint. The wheel centre sits at center.y when fully compressed and suspensionDistance lower when fully extended. The contact point is one radius below the wheel centre. So (center.y - local.y - radius) / suspensionDistance gives 0 at full compression and 1 at full extension, and I clamp it to that range with Mathf.Clamp01. An airborne wheel counts as fully extended, which is physically what it is. The same value covers a suspensionDistance of zero or less, because dividing by it would be meaningless.

The bar force is (leftTravel - rightTravel) times the axle stiffness. The left wheel gets that force along -transform.up at its own position, and the right wheel gets it along +transform.up at its position. A force goes only to a wheel that is grounded. Pushing down on an airborne corner would slam the car into the ground for no reason. This is the usual way such a bar is modelled. Compressed means low travel, so the compressed side is pushed up and the extended side is pulled down, and that opposes the roll. I take the rigidbody from leftWheel.attachedRigidbody. Both wheels of an axle are almost certainly children of the same car body. If there is no rigidbody, the method does nothing rather than throw.

A worked example on the front axle with the default antiRollFront of 5000: if the left wheel's travel is 0.7 and the right wheel's is 0.3, the force is 0.4 × 5000 = 2000. The left corner gets 2000 N downward and the right corner 2000 N upward. Today the same situation produces no extra force at all. With the car level both travels match, for example 0.5 and 0.5, and the force is 0, so straight-line ride and single-axle bumps that hit both wheels equally stay exactly as they are now.

Now take the rear axle with the left wheel in the air. Left travel is 1 and right travel is 0.2. With the default antiRollRear of 3000 the force is 0.8 × 3000 = 2400. Only the grounded right corner receives it, 2400 N upward, which lifts the low side back toward level. No force is invented at the airborne corner.

I keep front and rear stiffness as separate serialized fields, with the front stiffer, to match how the springs are already split. A non-positive stiffness returns early, so zero turns the bar off. The defaults are non-zero because the point is for the car to handle better out of the box. That is a visible behaviour change for anything that adds this component. The caller that builds the player with AddComponent<WheelSuspension>() will now get roll resistance without further setup. The header comment has to be extended to mention the per-axle bars. Otherwise it still claims the component only sets radius, travel and springs.

I keep the travel calculation and the force application as two small private helpers. The same logic then serves both axles, and the copy-paste pattern of the four wheel blocks in Update is not repeated. The existing fields, Start, the JointSpring copies and the assignment back all stay untouched, and no public name changes.

A test should pin down several cases. A level car with equal travel gets no force on either axle. For a tilted axle, the force matches the travel difference times the stiffness, with opposite signs on the two corners. Zero stiffness gives no force. A wheel in the air gets no force, while its grounded partner does. A collider with zero suspensionDistance does not produce NaN forces.

@@ -2,6 +2,8 @@
  * Every frame, sets the radius and suspension travel of four wheel colliders. The front pair gets
  * a stiffer spring than the rear, with one shared damper. Start copies each wheel's suspension
  * spring, and Update edits the copies and assigns them back.
+ * Each physics step, an anti-roll bar per axle pushes the more compressed side up and pulls the
+ * other side down, in proportion to the difference in suspension travel between the two wheels.
  */
 using UnityEngine;
 
@@ -40,12 +42,26 @@
 	[SerializeField]
 	private float springForceRear  = 5000f;
 	
+	/// <summary>
+	/// Anti-roll bar stiffness per axle. Zero or less disables the bar on that axle.
+	/// </summary>
+	[SerializeField]
+	private float antiRollFront = 5000f;
+	[SerializeField]
+	private float antiRollRear  = 3000f;
+	
 	void Start(){
 		
 		frontLeftWheelJointSpring = frontLeftWheel.suspensionSpring;
 		frontRightWheelJointSpring = frontRightWheel.suspensionSpring;
 		backLeftWheelJointSpring  =backLeftWheel.suspensionSpring;
 		backRightWheelJointSpring  =backRightWheel.suspensionSpring;
+	}
+	
+	void FixedUpdate(){
+		
+		ApplyAntiRoll(frontLeftWheel, frontRightWheel, antiRollFront);
+		ApplyAntiRoll(backLeftWheel, backRightWheel, antiRollRear);
 	}
 	
 	void Update(){
@@ -81,4 +97,49 @@
 		backLeftWheel.suspensionSpring = backLeftWheelJointSpring;
 		backRightWheel.suspensionSpring = backRightWheelJointSpring;
 	}
+	
+	/// <summary>
+	/// Couples the two wheels of one axle: the side whose suspension is more compressed is pushed up,
+	/// the other side is pulled down. Only grounded wheels receive a force.
+	/// </summary>
+	private void ApplyAntiRoll(WheelCollider leftWheel, WheelCollider rightWheel, float antiRollForce){
+		
+		if(antiRollForce <= 0f){
+			return;
+		}
+		
+		Rigidbody body = leftWheel.attachedRigidbody;
+		if(body == null){
+			return;
+		}
+		
+		bool leftGrounded;
+		bool rightGrounded;
+		float leftTravel = GetSuspensionTravel(leftWheel, out leftGrounded);
+		float rightTravel = GetSuspensionTravel(rightWheel, out rightGrounded);
+		
+		float force = (leftTravel - rightTravel) * antiRollForce;
+		
+		if(leftGrounded){
+			body.AddForceAtPosition(leftWheel.transform.up * -force, leftWheel.transform.position);
+		}
+		if(rightGrounded){
+			body.AddForceAtPosition(rightWheel.transform.up * force, rightWheel.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the suspension travel from 0 (fully compressed) to 1 (fully extended or airborne).
+	/// </summary>
+	private float GetSuspensionTravel(WheelCollider wheel, out bool grounded){
+		
+		WheelHit hit;
+		grounded = wheel.GetGroundHit(out hit);
+		if(!grounded || wheel.suspensionDistance <= 0f){
+			return 1f;
+		}
+		
+		float hitHeight = wheel.transform.InverseTransformPoint(hit.point).y;
+		return Mathf.Clamp01((wheel.center.y - hitHeight - wheel.radius) / wheel.suspensionDistance);
+	}
 }
